When a model is read through these collections, nothing remembers how the objects went in. A node request can be met by a node that is already there, and the file's number then changes silently. Once the read is over, nobody can say how many nodes were merged, where, or under which numbers, so a merge tolerance set too wide is hard to spot.

After a read, it should be possible to ask how many nodes, members and area elements went in, and which node requests were merged. Clearing the model should start the account afresh. Reading itself must give the same results as today.

The helpers at the bottom of this class are thin. findOrAddNode passes its point, number and tolerance straight to AllocateNode and returns what comes back, and addNode, addMember and addAreaElement each forward one object. The only trace of a merge is the out flag added and the id that may have been changed by reference. Both belong to that single call, so unless the caller keeps them, the information is gone as soon as the next node is handled.

That matters because the tolerance decides what counts as the same node. If it is too wide, two joints that the file keeps apart become one, and the resulting model can still look reasonable. What is missing is a record that outlives the call. The wrapper is a good place to keep it, since the number asked for, the number given back, the point and the flag all meet there.

I could count objects by comparing the arrays before and after a read. That gives a net figure only: it cannot show that a request was answered by an existing node, and it loses the number the file used. I could also leave the bookkeeping to the reader, but then every place that calls findOrAddNode has to copy its id first and repeat the same test. Recording inside the helper costs two local variables and covers every caller that goes through it.

So I add a small ReadTally with four counters and a list of merges, held in a field beside the units, name and path. Each merge keeps the asked number, the given number and the requested point. I keep the point as requested and say so in its comment, because within a tolerance it need not be the position of the node that was found. A bare merge count would be smaller, but it would not tell anyone where to look.

Take a model where node 2 sits at the origin, and a request for number 5 at a point 0.0005 away with a tolerance of 0.001. Assuming AllocateNode merges within the tolerance and hands back the found number, as its signature suggests, the caller today gets node 2, id becomes 2 and added is false. With the new lines the caller gets exactly that, and merges also holds one entry with askedId 5, givenId 2 and the requested point. The asked number has to be saved before the call, since afterwards id no longer holds it.

For a request far from any node, added should come back true, and then nodesMade goes up by one and merges does not grow. If the call returns no node at all while added is false, I count nothing, because nothing was merged. Whether AllocateNode ever does that still has to be checked, but the test is cheap and keeps a failed request from being reported as a merge.

I keep nodesMade and nodesAdded apart. The first counts nodes made by findOrAddNode, the second counts objects handed to addNode. A caller might use both routes for one node, and a single sum would then count it twice without any sign of it. The three add counters mean objects handed over, which is not necessarily growth of the arrays: if AddNode replaces a node with the same number, the counter still rises. The comment on the helpers says this.

All counting happens after the forwarded call has returned. If the collections throw, the exception reaches the caller as it does now and the tally does not claim an object that never arrived. Signatures, return values and the out flag stay as they are, so callers of these helpers need no change.

clearModel needs to follow. With true it resets the collections today, and a tally that survived this would describe objects that are gone, so it is cleared right after Reset. With false it still does nothing, and the counts carry on across a second read into the same model, which fits because the objects are still there too. A reader that wants figures for one file only can clear the tally itself before it starts. A reset made directly on the model's collections does not pass through here, and the comment on the field warns about that.

The model builds this object in two ways, once with no source and once from another model's collections when it is copied. In the copying case the units, name and path carry over, since they describe the file. I leave the tally empty there: CopyFrom does not go through these helpers, and the tally is an account of calls made on this particular object. The price is that a copy cannot report the merges of the original, so the figures have to be taken from the object that did the reading. I state this in the constructor so that it does not look like an oversight. The opening comment also says the class holds only the units, name and path, which stops being true, so it gets the tally as well.

A test should pin down a merged request with a different number, including the stored point and both numbers, and a request that makes a new node. It should call each add helper once and check that only its own counter moves. It should then check that clearModel(false) keeps the figures, that clearModel(true) empties them, and that a copy made from a source starts with an empty tally. The list needs System.Collections.Generic, which is the one new import.

@@ -1,10 +1,12 @@
 /*
  * Gives the SPACE GASS reader and writer a view of one analysis model. Each array property and
  * node helper forwards to the model's Collections object, which is looked up again on every
- * access, so this class caches nothing. The class itself holds only the units, the name and the
- * file path. The constructor must store the model before anything touches the collections, because
- * every accessor goes through it.
+ * access, so this class caches nothing. The class itself holds only the units, the name, the
+ * file path and a tally of what went in through the node, member and area helpers. The
+ * constructor must store the model before anything touches the collections, because every
+ * accessor goes through it.
  */
+using System.Collections.Generic;
 using Rhino.Geometry;
 using ZenviNia.Structure.Elements;
 using ZenviNia.Structure.Props;
@@ -20,6 +22,38 @@
     /// </summary>
     public class StructCollections
     {
+        /// <summary>A node request that was met by a node already in the model.</summary>
+        internal struct NodeMerge
+        {
+            /// <summary>Number the caller asked for, and number it was given.</summary>
+            internal int askedId, givenId;
+            /// <summary>Point asked for; within the tolerance it may differ from the node's own.</summary>
+            internal Point3d point;
+        }
+        /// <summary>
+        /// Account of what the helpers of one StructCollections have put into the model.
+        /// </summary>
+        internal class ReadTally
+        {
+            /// <summary>
+            /// nodesMade counts new nodes from findOrAddNode, nodesAdded those handed to addNode.
+            /// </summary>
+            internal int nodesMade, nodesAdded, membersAdded, areasAdded;
+            /// <summary>Merged node requests, in the order they were made.</summary>
+            internal readonly List<NodeMerge> merges = new List<NodeMerge>();
+
+            internal void countNode(StructNode n, Point3d pt, int askedId, int givenId, bool added)
+            {
+                if (added) nodesMade++;
+                // Without a node nothing was merged either.
+                else if (n != null) merges.Add(new NodeMerge { askedId = askedId, givenId = givenId, point = pt });
+            }
+            internal void clear()
+            {
+                nodesMade = nodesAdded = membersAdded = areasAdded = 0;
+                merges.Clear();
+            }
+        }
         /// <summary>Length units the file was written in.</summary>
         public class ModelUnits { internal Units.Length inputLengthUnit = Units.Length.Metres, inputDepUnit = Units.Length.Metres; }
         /// <summary>
@@ -32,6 +66,11 @@
         /// </summary>
         internal ModelUnits mUnits = new ModelUnits();
         internal string mName = "", mFilePath = "";
+        /// <summary>
+        /// Belongs to this object and not to the model's Collections, so resetting or replacing
+        /// those directly leaves it as it is.
+        /// </summary>
+        internal readonly ReadTally mTally = new ReadTally();
         /// <summary>
         /// Read on each use, so replacing the model's Collections object redirects every property
         /// at once.
@@ -52,6 +91,7 @@
             // instance.
             mUnits.inputLengthUnit = src.mUnits.inputLengthUnit; mUnits.inputDepUnit = src.mUnits.inputDepUnit;
             mName = src.mName; mFilePath = src.mFilePath;
+            // mTally stays empty, because it accounts only for calls made on this object.
         }
         /// <summary>
         /// The node merge tolerance lives in the collections rather than here, so it travels with
@@ -88,16 +128,31 @@
 
         /// <summary>
         /// Hands allocation to the collections with tolerance tol; id goes by reference, and
-        /// AllocateNode fills added.
+        /// AllocateNode fills added. The outcome is entered in the tally.
         /// </summary>
-        internal StructNode findOrAddNode(Point3d pt, ref int id, double tol, out bool added) { return c.AllocateNode(pt, ref id, tol, out added); }
-        internal void addNode(StructNode n) { c.AddNode(n); }
-        internal void addMember(Member m) { c.AddMember(m); }
-        internal void addAreaElement(AreaElement e) { c.AddArea(e); }
+        internal StructNode findOrAddNode(Point3d pt, ref int id, double tol, out bool added)
+        {
+            // Kept here, because AllocateNode may change id.
+            int askedId = id;
+            StructNode n = c.AllocateNode(pt, ref id, tol, out added);
+            mTally.countNode(n, pt, askedId, id, added);
+            return n;
+        }
+        // The tally counts objects handed over, after the collections have accepted them; an object
+        // that replaces another counts as well.
+        internal void addNode(StructNode n) { c.AddNode(n); mTally.nodesAdded++; }
+        internal void addMember(Member m) { c.AddMember(m); mTally.membersAdded++; }
+        internal void addAreaElement(AreaElement e) { c.AddArea(e); mTally.areasAdded++; }
         /// <summary>
-        /// Resets the collections only when clear is true; false leaves the model untouched.
+        /// Resets the collections and the tally only when clear is true; false leaves both
+        /// untouched.
         /// </summary>
-        internal void clearModel(bool clear) { if (clear) c.Reset(false); }
+        internal void clearModel(bool clear)
+        {
+            if (!clear) return;
+            c.Reset(false);
+            mTally.clear();
+        }
         /// <summary>
         /// The body is empty, so calling it has no effect.
         /// </summary>
